When a shared step of the bag and warehouse tests fails, the failure hardly says what went wrong. Clicking goods that a grid does not show ends in a bare null reference, and most checks on the way to the warehouse report only true and false. Such failures should name the goods, the grid and what it shows, or the window or sprite that never appeared.

OpenTip takes whatever Icon returns and reads gameObject from it in the same expression that sends OnClick. Icon probably answers null when no visible icon holds the goods, so an absent stack ends in a NullReferenceException. That names neither the goods nor the grid, and both are arguments the helper already holds. The check that the tip opened has the same gap: it says only that true was expected. OpenWarehouse has four such bare checks, for the keeper's sprite, his dialog, the warehouse and the two bag windows. The last joins BeiBao and NewBackPack with &&, so its failure does not even tell which of the two is missing.

I want the explanation in these two helpers, because they are steps on the way to what a test is really about. A failure there is a failure of setup, and the reader needs to know how far the screens got. Making Icon itself throw would be shorter, but a null from it is probably a legitimate answer for tests that check a stack has left a grid, so it has to stay as it is. The check therefore belongs in OpenTip, where an icon is required.

Take OpenTip for goods 1002 on a grid that shows 1001 and 1003. Under the present lines the read of gameObject fails on null and the report stops there. Under the new lines the test fails with "No icon of goods 1002 in ", the grid's path, and ", which shows 1001, 1003". If the grid shows no icons, the sentence ends in "nothing" instead of trailing off. In the warehouse, with BeiBao open and NewBackPack closed, the present combined check gives just a false, while the new one says that the new backpack did not open beside the warehouse.

I build the list of shown goods only once the icon is known to be missing. A passing test then does no extra walk over the grid, and an odd icon elsewhere in it cannot break a click that would have worked. I throw XunitException from the test library for this case, so it counts as a test failure with a message rather than as a stray exception. Plain checks use the overload of Assert.True that takes a message. The check of the dialog's title stays as it is, since Assert.Equal already prints both texts.

Nothing may get looser. The click, the single Tick after it, the waits and their order all stay, and splitting the && into two checks still demands both windows. The keeper's message can give the role id that was searched for, because that is computed from NPCRoleIDBase and needs no sprite. No new test seems worthwhile for the wording itself; the existing callers of both helpers keep exercising the passing path.

@@ -70,11 +70,24 @@
         /// <summary>Clicks the goods' icon (the icons of a grid share one name); its tip opens.</summary>
         private static void OpenTip(GameSession s, string grid, int goodsID)
         {
+            GoodsIcon icon = Icon(s, grid, goodsID);
+            if (null == icon)
+            {
+                // Names what the grid does show, so a missing stack can be told from an empty grid.
+                List<string> shown = new List<string>();
+                foreach (GoodsIcon other in Icons(s, grid))
+                {
+                    shown.Add(other.goodsData.GoodsID.ToString());
+                }
+                throw new Xunit.Sdk.XunitException("No icon of goods " + goodsID + " in " + grid
+                    + ", which shows " + (shown.Count > 0 ? string.Join(", ", shown) : "nothing"));
+            }
             // Sends OnClick straight to the icon's object, since a path cannot single out one
             // icon. One EngineLoop.Tick then lets the tip open before the assert.
-            UICamera.Notify(Icon(s, grid, goodsID).gameObject, "OnClick", null);
+            UICamera.Notify(icon.gameObject, "OnClick", null);
             EngineLoop.Tick();
-            Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_GoodIconTip));
+            Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_GoodIconTip),
+                "The tip did not open on a click on goods " + goodsID + " in " + grid);
         }
 
         private static RoleState EnterWithBagOpen(GameSession s, string user)
@@ -98,15 +111,21 @@
             // keeper is assigned inside the lambda. The loop polls until ObjectsManager holds the
             // sprite of NPC id World.NPCRoleIDBase + 4, and its RoleID then names the scene object
             // to click.
-            Assert.True(s.RunUntil(() => null != (keeper = ObjectsManager.FindSprite(World.NPCRoleIDBase + 4))));
+            Assert.True(s.RunUntil(() => null != (keeper = ObjectsManager.FindSprite(World.NPCRoleIDBase + 4))),
+                "The warehouse keeper's sprite, role id " + (World.NPCRoleIDBase + 4) + ", never appeared on the map");
             s.Click("SceneObjects/NPC" + keeper.RoleID);
-            Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_NPCDialogUI)));
+            Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_NPCDialogUI)),
+                "The warehouse keeper's dialog did not open after a tap on NPC" + keeper.RoleID);
             Assert.Equal("仓库", s.Text("UI Root/GUI_NPCDIALOG/Grid/0/Title_Lbl"));
             s.Click("UI Root/GUI_NPCDIALOG/Grid/0");
-            Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_CangKu));
+            Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_CangKu),
+                "The warehouse did not open from the keeper's dialog");
             // The warehouse opens the old bag window and the new backpack beside it, so both grids
             // can be checked.
-            Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_BeiBao) && s.IsOpen(E_UIWindows_Type.E_UIWindows_NewBackPack));
+            Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_BeiBao),
+                "The old bag window did not open beside the warehouse");
+            Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_NewBackPack),
+                "The new backpack did not open beside the warehouse");
         }
 
         /// <summary>
